Copying a grid cell whose value spans several lines wraps it in double quotes, but pasting reads the clipboard by splitting blindly on line breaks and tabs. The quoted cell falls apart into several rows and the quote characters end up in the data, so copying from the grid and pasting back does not reproduce the values. A value that contains a double quote and a line break cannot be told apart from its surroundings at all.

Copy and paste should agree on one quoting convention, the usual spreadsheet one. Multi-line values, values containing tabs and values beginning with a quote should survive a copy and paste unchanged. Today's handling of plain, unquoted text should stay as it is.

One visible change in copied text: such values are quoted with inner quotes doubled. One visible change on paste: a cell written as "x" on its own now pastes as x.

The copy side formats every value and header through GetFormattedText. That method wraps text in double quotes when it contains '\r' or '\n' and leaves it alone otherwise. The paste side, GetPlainTextsFromClipboard, knows nothing about this. It splits the whole string on '\n', then splits each piece on '\t', and trims each cell. So the grid writes one format and reads another.

Take a row with "line1\nline2" next to "x". Copy produces "\"line1\nline2\"\tx". On paste, the split on '\n' yields two rows. The first is ["\"line1"]. The second is ["line2\"", "x"]. The user gets two rows instead of one, and a stray quote sits at the start of one cell and the end of another. Since GenerateTextToCopy is also what drag and drop uses to build its text, the same mismatch probably reaches that path too.

The quoting itself is also incomplete. GetFormattedText does not escape quotes inside the value. "say \"hi\"\nthere" becomes "\"say \"hi\"\nthere\"", and no reader can tell where the cell ends. A value containing a tab is not quoted at all, so it silently becomes two columns.

I want one convention that both directions honour, and the obvious one is what spreadsheets put on the clipboard. A field is quoted when it needs to be, inner quotes are doubled, and a reader treats a field that starts with a quote as running to the matching closing quote. With this, pasting from a spreadsheet with multi-line cells also starts working, not only round trips inside the grid.

On the writing side, GetFormattedText quotes text that contains '\r', '\n' or '\t', or that begins with '"'. The last case matters because the reader will treat a leading quote as an opening quote. Without it, a value like "\"hello\"" would lose its quotes on the way back. When quoting, every '"' is doubled. Null and empty text still come back unchanged, and ordinary text without those characters is still written exactly as before. Headers go through the same method, so they follow the same rule.

On the reading side, I move the parsing out of GetPlainTextsFromClipboard into its own internal method that takes the string. GetPlainTextsFromClipboard keeps its clipboard-reading part untouched: the grid's own format is preferred, then plain text, and any failure is swallowed. It then hands the string to the parser. This also makes the parsing testable without a real clipboard.

I considered keeping the split-based approach and re-joining pieces whose quote count is odd. Line and tab splits destroy the information about which separator was inside a quote, and the re-joining would get ugly with CRLF. A single forward scan is simpler and easier to reason about.

The scanner works field by field. If a field starts with '"', a helper tries to read it as quoted. Doubled quotes become one quote, and anything else, including tabs and line breaks, is taken as content. The field counts as quoted only if the closing quote is followed by nothing but whitespace up to the next '\t', '\n' or the end of the text. In that case the content is kept exactly, with no trimming, so a value with a CRLF inside round-trips. The '\r' of a CRLF row end after the closing quote is skipped as whitespace. If there is no closing quote, or text follows it, as in "\"a\" b", the helper fails. The field is then read the old way: up to the next tab or '\n', then trimmed, with the quote kept as an ordinary character. This fallback is what keeps pasted text that merely contains a stray quote from swallowing the rest of the clipboard.

Preserving the present results for unquoted text is the main constraint, so I copy the quirks deliberately. The old loop skips a piece only when it is empty. So "a\n\nb" gives two rows, but "a\r\n\r\nb" gives three, the middle one [""], because that piece is "\r". The scanner keeps the index where the current row started. When it reaches '\n' or the end with the last field ending exactly at that index, it drops the row; otherwise it adds it. A row "\r" reaches '\n' one character later, so it still yields [""]. A row "\t" yields ["", ""], as "\t".Split('\t') does. The piece after a final line end is empty and adds nothing. Whitespace-only or null input still returns an empty list, and unquoted cells are still trimmed, so " 5 " pastes as "5".

The intended behaviour changes on paste are narrow. A cell consisting of a quoted string with only whitespace around it, such as "\"x\"", now pastes as x. Text whose quoted region spans lines or tabs is now one cell. Both match what spreadsheets do. On copy, values with tabs, with a leading quote, or with both a line break and quotes now come out differently. That is the point of the change, and I mention it in the comments of GenerateTextToCopy and AppendColumnHeaders so the output contract is documented.

GenerateTextToCopyAndRemoveEmptyRowsColumns needs no code change. It cuts one trailing tab from a row. A quoted value always ends with its closing quote, so the tab it cuts can never be one that belongs inside a value, and I note this in its summary. Its blank-row test removes "\r\n" and '\t' before checking length. A quoted value always leaves at least its quote characters, so a row holding one is never dropped.

CanPasteFromClipboard has a special case for a clipboard of exactly one value, which may fill many selected cells. A single multi-line cell copied from the grid used to look like several rows. It now arrives as one row with one cell, so that path probably now applies to it. I add a short comment there. The PastingData the grid hands to CanPaste probably comes from GetPlainTextsFromClipboard, so the commands see the corrected shape automatically.

One cost is that an unterminated quote makes the helper scan to the end of the text before giving up. Many such fields could make parsing quadratic. Clipboard text pasted into a grid is small, so I accept this rather than complicate the scanner.

Tests should pin these cases. First, a round trip through GenerateTextToCopy and the parser for values with "\n", "\r\n", '\t', a leading quote and embedded quotes. Second, the old plain cases: "a\tb\r\nc\r\n" gives [["a","b"],["c"]], "a\n\nb" gives two rows, and "a\r\n\r\nb" gives three. Third, "\"a\" b" stays literal, "\"abc" with no closing quote stays literal and trimmed, and "\"\"" gives an empty cell.

@@ -1,7 +1,10 @@
 /*
  * Provides a grid control's clipboard support: it decides whether copy, cut and paste may run,
  * turns a selection into tab-separated text, parses clipboard text into rows of cell strings,
- * writes pasted text into cells and clears cells after a cut. Copy text is built in two steps: the
+ * writes pasted text into cells and clears cells after a cut. Cell text holding a line break, a
+ * tab or a leading double quote is written inside double quotes with inner quotes doubled, and
+ * parsing reads such a quoted cell back as one cell, so copied values paste back unchanged.
+ * Copy text is built in two steps: the
  * included rows and columns are worked out as a rectangle in display order, then each row is
  * written with tabs between cells. The two paste routines write values first and then rebuild the
  * grid's selection around the pasted cells. Ctrl+C and Ctrl+V are routed to routed commands
@@ -292,7 +295,8 @@
 		/// <summary>
 		/// Builds tab-separated text for a copy. Cells inside the included rectangle that are not
 		/// selected give empty fields, so selecting (r0,c0) and (r1,c1) yields "v00\t" then a new
-		/// line and "\tv11".
+		/// line and "\tv11". Values and headers go through GetFormattedText, so a value holding a
+		/// line break, a tab or a leading double quote is written quoted with inner quotes doubled.
 		/// </summary>
 		public static string GenerateTextToCopy(DataTable table, IEnumerable<DataRow> rows, IEnumerable<DataColumn> columns, IEnumerable<DataCellInfo> cells, bool includeHeader,
 			Func<DataColumn, string> columnHeaderTextFunc = null, Dictionary<DataColumn, string> columnPrefixes = null)
@@ -386,7 +390,8 @@
 
 		/// <summary>
 		/// Same output as GenerateTextToCopy except that rows holding only line breaks and tabs are
-		/// left out and one trailing tab is cut from each kept row.
+		/// left out and one trailing tab is cut from each kept row. A tab inside a quoted value is
+		/// never the one cut, because a quoted value always ends with its closing quote.
 		/// </summary>
 		public static string GenerateTextToCopyAndRemoveEmptyRowsColumns(DataTable table, IEnumerable<DataRow> rows,
 			IEnumerable<DataColumn> columns, IEnumerable<DataCellInfo> cells, bool includeHeader,
@@ -578,7 +583,8 @@
 
 		/// <summary>
 		/// Writes one header line with tabs between columns and no line break; GenerateTextToCopy
-		/// adds the break before the first data row.
+		/// adds the break before the first data row. Header text is quoted by the same rule as
+		/// values.
 		/// </summary>
 		private static void AppendColumnHeaders(StringBuilder sb, IList<DataColumn> selectedColumns, Func<DataColumn, string> columnHeaderTextFunc, Dictionary<DataColumn, string> columnPrefixes)
 		{
@@ -609,20 +615,37 @@
 		}
 
 		/// <summary>
-		/// Text containing CR or LF is wrapped in double quotes so a multi-line value stays in one
-		/// cell, e.g. a line break between "a" and "b" becomes "a", break, "b" inside quotes. Null
-		/// and empty text are returned as they are.
+		/// Characters that would split a cell when the copied text is read back.
+		/// </summary>
+		private static readonly char[] CharactersNeedingQuotes = new[] { '\r', '\n', '\t' };
+
+		/// <summary>
+		/// Text containing CR, LF or a tab, or beginning with a double quote, is wrapped in double
+		/// quotes with every inner double quote doubled, so the value stays in one cell when it is
+		/// parsed again: a line break between "a" and "b" becomes "a", break, "b" inside quotes,
+		/// and a"b followed by a line break becomes a""b and the break inside quotes. Other text,
+		/// null and empty text are returned as they are.
 		/// </summary>
 		private static string GetFormattedText(string text)
 		{
-			if (!string.IsNullOrEmpty(text))
-			{
-				if (text.Contains('\r') || text.Contains('\n'))
-				{
-					return "\"" + text + "\"";
-				}
+			if (NeedsQuoting(text))
+			{
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// A leading double quote needs quoting as well, because the parser would otherwise take it
+		/// for the start of a quoted cell.
+		/// </summary>
+		private static bool NeedsQuoting(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			return text[0] == '"' || text.IndexOfAny(CharactersNeedingQuotes) >= 0;
 		}
 
 		/// <summary>
@@ -652,7 +675,8 @@
 						else
 						{
 							// A single clipboard value can fill many cells, so one selected cell
-							// that accepts it is enough.
+							// that accepts it is enough. A quoted multi-line cell counts as one
+							// value here.
 							if (data.Count == 1 && data[0].Count == 1)
 							{
 								//paste same value to multiple cells
@@ -691,13 +715,12 @@
 
 		/// <summary>
 		/// The attribute lets the catch below also receive corrupted-state exceptions; any failure
-		/// while reading the clipboard leaves str null and an empty list is returned.
+		/// while reading the clipboard leaves str null and an empty list is returned. The text is
+		/// split into rows and cells by ParsePlainTexts, which understands quoted cells.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		public static IList<IList<string>> GetPlainTextsFromClipboard()
 		{
-			IList<IList<string>> data = new List<IList<string>>();
-
 			string str = null;
 			try
 			{
@@ -722,37 +745,114 @@
 			catch (Exception)
 			{ }
 
-			if (!string.IsNullOrWhiteSpace(str))
-			{
-				// Rows are split on '\n' only; the '\r' of a CRLF line end stays on the last cell
-				// and is removed by Trim. Empty pieces, such as the one after a final line end,
-				// add no row.
-				string[] rows = str.Split('\n');
-
-				foreach (string row in rows)
-				{
-					if (!string.IsNullOrEmpty(row))
-					{
-						IList<string> rowData = new List<string>();
-						string[] cells = row.Split('\t');
-						foreach (string cell in cells)
-						{
-							if (cell != null)
-							{
-								// Trim also removes leading and trailing spaces inside each cell,
-								// so " 5 " pastes as "5".
-								rowData.Add(cell.Trim());
-							}
-							else
-							{
-								rowData.Add(cell);
-							}
-						}
-						data.Add(rowData);
-					}
-				}
+			return ParsePlainTexts(str);
+		}
+
+		/// <summary>
+		/// Splits clipboard text into rows of cell texts. Rows end at '\n' and cells at '\t', except
+		/// inside a quoted cell: a cell that begins with a double quote and has a matching closing
+		/// quote may hold line breaks and tabs, a doubled quote inside it stands for one quote, and
+		/// its content is kept exactly. Other cells are trimmed, so " 5 " pastes as "5" and the '\r'
+		/// of a CRLF line end is removed. An empty piece between two '\n', or after a final line
+		/// end, adds no row; null or whitespace-only text gives an empty list.
+		/// </summary>
+		internal static IList<IList<string>> ParsePlainTexts(string text)
+		{
+			IList<IList<string>> data = new List<IList<string>>();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return data;
+			}
+
+			IList<string> rowData = new List<string>();
+			int rowStart = 0;
+			int pos = 0;
+			while (true)
+			{
+				string cellText = null;
+				int cellEnd = pos;
+				bool quoted = pos < text.Length && text[pos] == '"' && TryReadQuotedCell(text, pos, out cellText, out cellEnd);
+				if (!quoted)
+				{
+					// An unquoted cell, or a quote without a valid closing quote, runs to the next
+					// tab or '\n'; the opening quote is then ordinary text.
+					cellEnd = pos;
+					while (cellEnd < text.Length && text[cellEnd] != '\t' && text[cellEnd] != '\n')
+					{
+						cellEnd++;
+					}
+					cellText = text.Substring(pos, cellEnd - pos).Trim();
+				}
+
+				if (cellEnd < text.Length && text[cellEnd] == '\t')
+				{
+					rowData.Add(cellText);
+					pos = cellEnd + 1;
+					continue;
+				}
+
+				// The row ends at '\n' or at the end of the text. A row without any character is
+				// dropped; a row holding only "\r" or tabs still gives empty cells.
+				if (cellEnd > rowStart)
+				{
+					rowData.Add(cellText);
+					data.Add(rowData);
+				}
+				if (cellEnd >= text.Length)
+				{
+					break;
+				}
+				rowData = new List<string>();
+				pos = cellEnd + 1;
+				rowStart = pos;
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Reads the quoted cell whose opening quote is at start. It succeeds only when a closing
+		/// quote is found and is followed by nothing but whitespace up to the next tab, '\n' or the
+		/// end of the text; end is then that tab or '\n' position, or the text length. Whitespace
+		/// after the closing quote, such as the '\r' of a CRLF line end, is not part of the value.
+		/// </summary>
+		private static bool TryReadQuotedCell(string text, int start, out string value, out int end)
+		{
+			value = null;
+			end = start;
+			StringBuilder sb = new StringBuilder();
+			int i = start + 1;
+			while (i < text.Length)
+			{
+				char ch = text[i];
+				if (ch != '"')
+				{
+					sb.Append(ch);
+					i++;
+					continue;
+				}
+				// A doubled quote inside the cell stands for one quote character.
+				if (i + 1 < text.Length && text[i + 1] == '"')
+				{
+					sb.Append('"');
+					i += 2;
+					continue;
+				}
+				int next = i + 1;
+				while (next < text.Length && text[next] != '\t' && text[next] != '\n')
+				{
+					if (!char.IsWhiteSpace(text[next]))
+					{
+						// Text after the closing quote, as in "a" b, means the cell is not quoted.
+						return false;
+					}
+					next++;
+				}
+				value = sb.ToString();
+				end = next;
+				return true;
+			}
+			// No closing quote: the cell is read as ordinary text.
+			return false;
 		}
 
 		/// <summary>
